An inventory document header carries a deadline, a settled flag and a canceled code, but it cannot say whether the document is late. Anyone who needs that has to combine the three fields by hand, and it is easy to forget the canceled code, trip over a missing deadline, or call a document late on the very day it falls due. The header should answer, for a day the caller supplies, how far past its deadline the document is and whether it counts as overdue. Settled or canceled documents are never overdue. The existing fields must stay as they are.

The header holds everything needed to judge lateness, but only as raw values. Deadline is a nullable date, IsSettled is a plain bool and Canceled is a short. Nothing in those places connects them, so each consumer that wants to highlight or filter late documents has to write the rule itself. The rule has enough small traps that two consumers would probably end up disagreeing.

The first trap is the time of day. Take a Deadline of 15 March 2024 at midnight and a current moment of 15 March 2024 at 14:30. With only the properties, the obvious comparison, Deadline less than now, gives true, so the document looks late on the day it is due. I want calendar days instead. For the same input the new GetDaysPastDeadline returns 0 and IsOverdue returns false. For 18 March at 09:00 it returns 3, and IsOverdue returns true if the document is neither settled nor canceled. For 10 March it returns -5, which also lets a screen show how many days are left.

The second trap is the missing deadline. Comparing a null Deadline with a date quietly gives false, while reading its Value throws. I return null from GetDaysPastDeadline in that case, because zero would claim that the document is due on the given day. IsOverdue then treats null as not overdue: a document without a deadline cannot miss one.

Canceled needs its own reading because it is a short and not a bool. The comment at the top says that an unset short reads as 0, so 0 has to mean not canceled, and I treat any other value as canceled. That is an inference: if some non-zero code means something milder, such as a cancellation still in progress, it has to be checked against the code that fills the field. Putting the test in a small IsCanceled method beside the property keeps the assumption in one place, where it can be corrected without touching the overdue rule.

There are two settlement flags, IsSettled and IsStoreSettled. I let only IsSettled close the deadline, since it is the general flag, while the other one probably tracks the warehouse side. The doc comment on IsOverdue says that IsStoreSettled is not considered, so a caller who cares about it knows to test it separately. An unset IsSettled reads as false, so a header filled without that column but with an old deadline will report overdue. That follows from the value types already in use, and I see no way to detect it here.

I make these methods and not computed properties. A class like this is probably filled by a mapper, serialized or bound to a grid, and tools of that sort commonly discover public properties. A new get-only property could then turn up as an extra column or an extra field in a payload. Methods that take an argument, or that merely sit beside the data, avoid that. Every existing property keeps its name, type and accessors, so present callers compile and read the same values as before.

The day is a parameter and is not read from DateTime.Now inside the class. A list can then judge all its rows against one moment, a report can ask about a past date, and a test needs no clock. The price is that the caller must pass a day in the same time zone sense as the stored deadline: subtracting the Date parts ignores the DateTime kind, so a UTC moment near midnight could land one day off. I think that choice belongs to the caller, who knows how the deadline was recorded.

A test should pin down the day before, the day of and the day after a deadline, with a late time of day on either side to prove that only dates count. It should also cover a null Deadline giving null and false, an old deadline with IsSettled true, and an old deadline with Canceled set to 1, both giving false. The opening comment speaks only of stored values, so it gains a few lines saying that the deadline answers are worked out on request and never stored.

@@ -3,6 +3,9 @@
  * contractor links, settlement and export flags, audit fields and status. Optional references and
  * dates are nullable while codes and flags are value types, so an unset short or bool reads as 0
  * or false rather than as missing.
+ *
+ * The few methods next to the deadline, settlement and cancellation fields only read those
+ * fields and work out their answer on each call; they store nothing.
  */
 namespace PrilaDex.Handel.BusinessLayer.DTO
 {
@@ -39,10 +42,42 @@
         public DateTime? IssueDate { get; set; }
         public DateTime? OperationDate { get; set; }
         public DateTime? Deadline { get; set; }
+
+        /// <summary>
+        /// Calendar days from the deadline to the given day: positive once the deadline has
+        /// passed, zero on the deadline itself, negative before it, null without a deadline.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysPastDeadline(DateTime day)
+        {
+            if (!Deadline.HasValue)
+            {
+                return null;
+            }
+
+            return (day.Date - Deadline.Value.Date).Days;
+        }
+
         public int? ContractorId { get; set; }
         public int? ContractorAddressId { get; set; }
         public bool IsSettled { get; set; }
         public bool IsStoreSettled { get; set; }
+
+        /// <summary>
+        /// True when the deadline lies before the given day and the document is neither settled
+        /// nor canceled. IsStoreSettled is not considered here.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            if (IsSettled || IsCanceled())
+            {
+                return false;
+            }
+
+            int? daysPast = GetDaysPastDeadline(day);
+            return daysPast.HasValue && daysPast.Value > 0;
+        }
+
         public short ReservationType { get; set; }
         public decimal ValueNet { get; set; }
         public int? CorrectedDocumentId { get; set; }
@@ -71,6 +106,15 @@
         public short Canceled { get; set; }
 
         /// <summary>
+        /// Reads the Canceled code as a yes or no: 0, which is also the unset value, means not
+        /// canceled and every other value means canceled.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return Canceled != 0;
+        }
+
+        /// <summary>
         /// The numeric status and its description are separate properties, so changing one does not
         /// update the other.
         /// </summary>
